Saving an axis target's motion parameters can destroy the ones already stored. The existing file is emptied before the new content is produced, so a save that fails partway leaves a file that can no longer be read. File problems, such as a locked or read-only file, also escape from both saving and loading as exceptions, while serializer errors show a message. A failed write must leave the previously stored parameters readable, and file errors must be shown the same way as serializer errors. The stored format and file location stay the same. A finished copy that cannot be put in place may remain beside the file.

SaveMotionModel opens a StreamWriter directly on the final path and only then calls Serialize. Opening the writer that way empties whatever is there, and the present comment says as much: it replaces any existing content. From that moment the earlier motion parameters are gone from disk, whether or not the serializer manages to produce new ones. The catch block shows a message, but by then there is nothing left to fall back on.

The second weakness is where the try begins. In the save method, creating the folder and opening the writer both happen before it, so an IOException or UnauthorizedAccessException from either goes straight to the caller. LoadMotionModel has the same shape: the StreamReader is opened outside the try. The single-axis view model saves the old target and loads the new one through these two methods, so an escaping file error probably interrupts a change of selection, whereas a serializer error only produces a message.

Take a target named Axis1 stored at D:\ws/Targets/Axis1/MotionModel, with a good file already there. Suppose a property getter on the parameters throws during serialization. Today the file is emptied on opening, Serialize throws, the message appears, and the file holds nothing or a fragment of XML. On the next load File.Exists is true, Deserialize fails on that content, and the target keeps whatever MotionParameters it had in memory. With the new code the same failure happens while D:\ws/Targets/Axis1/MotionModel.tmp is being written. That file is deleted, the message appears, and MotionModel still holds the earlier parameters.

The second example is the same path with the existing file marked read-only. Today the StreamWriter constructor throws UnauthorizedAccessException out of SaveMotionModel. In the new code the temporary file is written normally, the replacement step is refused, and the exception lands in the catch block, so the user gets the usual save message. The stored file is unchanged and the complete new content sits next to it as MotionModel.tmp.

I considered serializing into memory first and then writing the finished text to the path. That cures the throwing getter, and it is shorter, but it still empties the real file before the bytes are safely on disk. A full disk or a dropped network drive would bring back the same damage. Writing beside the target file and swapping afterwards covers both kinds of failure, and keeping the temporary file in the same folder means the swap stays on one volume.

The swap needs two branches because File.Replace requires the destination to exist. A first save for a target has no file yet, so it goes through File.Move, and every later save goes through File.Replace. I pass null for the backup name, since a permanent backup file in the workspace is not wanted. I also ask it to ignore metadata errors, because failing to merge attributes or access rules is no reason to reject a complete set of parameters.

Cleanup deserves some care. If writing fails, the temporary content is incomplete and worthless, so the write helper deletes it and rethrows. If the swap fails, I deliberately leave the temporary file alone: without a backup, a replacement that breaks at an unlucky moment can leave the complete copy only under the temporary name, and deleting it then would lose both versions. A leftover does no lasting harm, because the next save opens the same name and overwrites it. Loading never looks at it, so recovering from it would be a manual step.

The delete in the helper can itself throw, for instance when another process holds the temporary file. That exception then takes the place of the first one, but it still ends in the catch block of SaveMotionModel, so exactly one message is shown and nothing escapes. I prefer that to another nested try whose only job would be to hide a second file error.

What is stored must not move at all. The writer is still a StreamWriter constructed from a path alone, so the encoding stays the same, and the serializer is still built for MotionModel. Existing workspace files therefore load as before, and new ones have the same content as today. The guard for missing MotionParameters or the name None stays ahead of everything, so those targets create neither a folder nor a temporary file. The serializer construction also stays outside the try, because a type that cannot be serialized at all is a programming error rather than a file problem.

For loading, the using block moves inside the try. If the file is locked by another program, opening it today throws IOException to the caller; with the new arrangement the load message appears and the assignment to MotionParameters never runs, so the old value stays. A missing file still returns quietly through the File.Exists check. If the file vanishes between that check and the open, the result is a message instead of an exception. I also call the TextReader variable reader, since writer is plainly a slip.

Callers see one difference in contract: file errors no longer propagate from these two methods. If some code elsewhere catches them around a save or load, that handler would go idle, and this still has to be checked. It also has to be checked that nothing treats every file in a target folder as meaningful, because a MotionModel.tmp can remain after a refused swap. The multi-axis view model calls the same pair per axis, so several bad files can produce several messages, as serializer errors already can.

Tests should pin down a first save into a folder that does not exist, a second save that overwrites, and a save whose serialization throws while a good file is present, asserting that its bytes are unchanged and that no temporary file remains. A read-only destination should produce no exception and an intact file. For loading, a file held open exclusively should leave MotionParameters as it was and raise nothing.

@@ -4,7 +4,8 @@
  * model exposes the same bindable set; each property has a setter, so a subclass can swap one out.
  * PathState remembers the workspace's "Targets" folder, and CheckPathState lets a caller notice
  * when the workspace moves. SaveMotionModel and LoadMotionModel write and read a MotionModel file
- * for a single-axis target and report serializer errors through the error dispatching service.
+ * for a single-axis target and report serializer and file errors through the error dispatching
+ * service; a save that fails while writing leaves the earlier file as it was.
  * MultiMotionViewModel adds the multi-axes tool model and leaves workspace save and load to
  * subclasses.
  */
@@ -71,6 +72,11 @@
 
         public const string MOTION_MODEL_FOLDER = "MotionModel";
 
+        /// <summary>
+        /// Appended to the path of a motion model file while its new content is being written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         public bool IsActive;
 
         /// <summary>
@@ -176,50 +182,75 @@
 
         /// <summary>
         /// Returns without writing when the target has no MotionParameters or its Name is "None".
+        /// An existing file is replaced only after the new content has been written completely.
+        /// Serializer and file errors are shown as a message and not thrown to the caller.
         /// </summary>
         public void SaveMotionModel(string path, SingleAxisTargetModel target)
         {
             if (target.MotionParameters == null || target.Name == "None")
                 return;
             XmlSerializer serializer = new XmlSerializer(typeof(MotionModel));
-            // Creates any missing folders on the path so that the StreamWriter can open the file,
-            // which replaces any existing content.
-            new FileInfo(path).Directory.Create();
-            using (TextWriter writer = new StreamWriter(path))
-            {
-                try
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            try
+            {
+                // Creates any missing folders on the path so that the temporary file can be opened.
+                new FileInfo(path).Directory.Create();
+                WriteTempFile(serializer, tempPath, target.MotionParameters);
+                // File.Replace needs an existing destination, so a first save moves the file instead.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                // The error is shown as a MultiAxesMotion message and not rethrown. A complete
+                // temporary file that could not be put in place is kept; the next save overwrites it.
+                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.MultiAxesMotion, true, "MultiMotion", Resources.Save_motion_model, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole content to the temporary file. An incomplete file is deleted again
+        /// before the error goes on to the caller.
+        /// </summary>
+        private static void WriteTempFile(XmlSerializer serializer, string tempPath, object motionModel)
+        {
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempPath))
                 {
-                    serializer.Serialize(writer, target.MotionParameters);
+                    serializer.Serialize(writer, motionModel);
                 }
-                catch (Exception ex)
-                {
-                    // A serializer error is shown as a MultiAxesMotion message and not rethrown;
-                    // only errors inside this try are handled here.
-                    ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.MultiAxesMotion, true, "MultiMotion", Resources.Save_motion_model, ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A missing file leaves the target unchanged.
+            }
+            catch (Exception)
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing file leaves the target unchanged. So does a file that cannot be opened or
+        /// read, but then a message is shown.
         /// </summary>
         public void LoadMotionModel(string path, SingleAxisTargetModel target)
         {
             if (!File.Exists(path))
                 return;
             XmlSerializer serializer = new XmlSerializer(typeof(MotionModel));
-            using (TextReader writer = new StreamReader(path))
-            {
-                try
+            try
+            {
+                using (TextReader reader = new StreamReader(path))
                 {
                     // Replaces the target's MotionParameters only when deserialization succeeds;
                     // on error the old value stays and a message is shown.
-                    target.MotionParameters = (MotionModel)(serializer.Deserialize(writer));
+                    target.MotionParameters = (MotionModel)(serializer.Deserialize(reader));
                 }
-                catch (Exception ex)
-                {
-                    ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.MultiAxesMotion, true, "MultiMotion", Resources.Load_Motion_Model, ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.MultiAxesMotion, true, "MultiMotion", Resources.Load_Motion_Model, ex.Message);
             }
         }
         #endregion
